When an outside unit is linked to an inside unit, the target list shows each inside unit by its plain name. If two inside units share a name, their entries look identical, and a unit without a name shows up as an empty entry. The user then cannot tell which unit is being picked and may link to the wrong one. Every entry should be distinguishable from the others and none should be blank. Names that are already unique must read exactly as before, and the order and the underlying selectable values must not change.

The target selection of an outside unit is built from two parallel lists. The available values are the `TreeId`s of the inside units, and the property `AvailableUnitToConnectToNames` holds one description per value, so entry i of the names belongs to available value i. The descriptions are whatever `GetSelectedUnitName` returns for each unit, passed on without any further look at them.

That is fine as long as every inside unit has its own name. Nothing in these lines ensures that. With two inside units both called "Pump", the names list is "Pump", "Pump". The two `TreeId`s behind it differ, so the program knows exactly which unit each entry means, but the person choosing does not. With names "Pump", an empty string and "Fan", the second entry is simply blank. The information is lost only at the point where the descriptions are made, so that is where I want to restore it.

The cheapest way to tell units apart is the position in the list of inside units, counted from one. It is always available, it is different for every unit, and it needs no translated word, which matters because I would otherwise have to invent a text for unnamed units. Putting the `TreeId` into the label would also be unique, but it is an internal value and probably means little to a user. Numbering only within a group of equal names would work as well, yet it gives unnamed units a count unrelated to where they stand in the list. The list position serves both cases with one rule.

I do not want to number every entry. A plant whose units are all named differently should look as it does today, so a name that is not blank and occurs exactly once goes through untouched. Only names that occur more than once, and blank ones, get the position. "Pump", "Pump" becomes "Pump (1)", "Pump (2)", while "Pump", blank, "Fan" becomes "Pump", "(2)", "Fan". In the first case I number both entries and not just the second, because a bare "Pump" beside "Pump (2)" would still leave the user wondering what the bare one refers to.

There is one trap in adding a suffix: a user may already have typed such a name. Take "Pump", "Pump (1)", "Pump". The middle name is unique and has to stay, but the naive label for the first unit is also "Pump (1)", which would recreate the very problem. So I reserve all unique names before generating anything, and a generated label that is already taken gets the suffix once more. The result is "Pump (1) (1)", "Pump (1)", "Pump (3)". It is not pretty, but it is rare, it is distinct, and it leaves the user's own text alone. Each repetition makes the label longer, and the set of taken names is finite, so the loop ends.

Reserving up front rather than while walking the list is what makes this independent of order. If I only remembered labels already handed out, the first unit above would claim "Pump (1)" before the second unit was reached, and the second would then either clash or have to be renamed.

The names comparison is the default string comparison, so "Pump" and "pump" count as different and both stay unchanged. They can be told apart on screen, if only just, and changing them would break the promise that unique names read as before. A name made only of spaces counts as blank, since it shows nothing, and a null name is treated the same way.

The correspondence between the two lists must survive. The helper therefore returns exactly one label per input name in the same order, and the `TreeId` list passed to `SetAvailableValuesAndSelectValue` is not touched. The position in a label can shift when an inside unit is removed, but the selectable value is still the `TreeId`, so the label is only a description. Something else may read `AvailableUnitToConnectToNames` and match on its text; I think that unlikely given the values next to it, but it still has to be checked.

I keep the helper on plain strings rather than on units. It then has no dependency on the model, and the rule about names sits in one place apart from the code that fetches them. The constructor keeps its signature, so the factory that creates this action with its service is unaffected. The two comments that describe how the list is filled should also say that the entries are made distinguishable, since the names no longer always equal the raw unit names.

Tests should pin down the cases above through the names property: all names unique and unchanged, two equal names, a blank name among others, and the collision with a name that already ends in a number. Each should also assert that the number of names equals the number of available values and that the values are still the `TreeId`s in their original order. An empty list of inside units should give an empty list of names.

@@ -3,7 +3,9 @@
  * so only when the plant has an outside periphery device type. For every outside unit, Execute
  * runs three steps in a fixed order. SetVisibility first decides whether the target selection is
  * shown. SetAvailableValues then fills the target list from the inside units, but only if the
- * selection is visible. UpdateSelectedValue finally reconciles the chosen value with the
+ * selection is visible. The names shown for these units are made distinguishable: blank names and
+ * names shared by several units carry the position of the unit in the list.
+ * UpdateSelectedValue finally reconciles the chosen value with the
  * composition Id stored on the option. Reordering these steps would let a later step act on stale
  * visibility or on a stale list of available values.
  */
@@ -17,6 +19,9 @@
 {
     internal class ConnectToUnitVisibilityAndValues : TriggeredAction
     {
+        // {0} is the one-based position of the unit in the list of inside units.
+        private const string PositionSuffixFormat = "({0})";
+
         public ConnectToUnitVisibilityAndValues(ServiceWrapper serviceWrapper)
             : base(serviceWrapper) { }
 
@@ -86,14 +91,42 @@
             }
             // The inside units are materialised once so that the TreeId list and the name list
             // below come from the same sequence. Entry i of "AvailableUnitToConnectToNames"
-            // therefore names the unit whose TreeId is available value i.
+            // therefore describes the unit whose TreeId is available value i. The description is
+            // the unit name, extended by the position where the name alone is not enough.
             var unitsInside = StructureHelper.GetAllUnits(model, "DecentralModules").ToList();
             SetAvailableValuesAndSelectValue(unitToConnectToOption,
                 unitsInside.Select(unitInside => unitInside.TreeId).ToList());
-            var availableValueDescriptions =
-                unitsInside.Select(unitInside => StructureHelper.GetSelectedUnitName(model, unitInside));
+            var unitNames =
+                unitsInside.Select(unitInside => StructureHelper.GetSelectedUnitName(model, unitInside)).ToList();
+            var availableValueDescriptions = GetDistinguishableNames(unitNames);
             unitToConnectToOption.Properties["AvailableUnitToConnectToNames"] =
                 new Collections.Generic.ScalarTypeList<string>(availableValueDescriptions);
+        }
+
+        /// <summary>
+        /// Returns one name per entry of the given list, in the same order. A name that is not
+        /// blank and occurs only once is kept; all others are extended by their position.
+        /// </summary>
+        private static IEnumerable<string> GetDistinguishableNames(IList<string> unitNames)
+        {
+            var uniqueNames = new HashSet<string>(unitNames
+                .Where(unitName => !string.IsNullOrWhiteSpace(unitName))
+                .GroupBy(unitName => unitName)
+                .Where(sameNames => sameNames.Count() == 1)
+                .Select(sameNames => sameNames.Key));
+            // The unique names are reserved up front, so that an extended name never collides with
+            // a name that a later unit already has.
+            var usedNames = new HashSet<string>(uniqueNames);
+
+            var distinguishableNames = new List<string>();
+            for (var index = 0; index < unitNames.Count; index++)
+            {
+                var unitName = unitNames[index];
+                distinguishableNames.Add(uniqueNames.Contains(unitName)
+                    ? unitName
+                    : GetNameWithPosition(unitName, index + 1, usedNames));
+            }
+            return distinguishableNames;
         }
 
         private static void UpdateSelectedValue(IGraph model, UserSelectionConfiguratorListElement unit)
@@ -141,5 +174,21 @@
             //We have to reset the value.
             UnitConnectionHelper.ClearUnitToConnectToOption(connectToUnitOption, unitToConnectToOption);
         }
+
+        /// <summary>
+        /// Extends the name by the position and adds the result to the used names. A blank name is
+        /// replaced by the position alone.
+        /// </summary>
+        private static string GetNameWithPosition(string unitName, int position, HashSet<string> usedNames)
+        {
+            var suffix = string.Format(PositionSuffixFormat, position);
+            var nameWithPosition = string.IsNullOrWhiteSpace(unitName) ? suffix : unitName + " " + suffix;
+            // A unit may already be named like the extended name; repeat the suffix until it is free.
+            while (!usedNames.Add(nameWithPosition))
+            {
+                nameWithPosition = nameWithPosition + " " + suffix;
+            }
+            return nameWithPosition;
+        }
     }
 }
